The "new" split button takes on the caption and image of whichever entry was last used, but its dropdown does not show which entry that is. All entries look alike when the list opens, so users have to compare captions with the button to know what another press will create.

The entry the button currently stands for should be ticked in the dropdown, and only that one. The tick should move when the user picks another entry or when switching windows changes the button, and it should still be there after the list is built again.

The split button is changed from two places. Clicking a dropdown entry stores that entry's JSON in OwnerItem.Tag, and the active-window handler does the same through tmpItem.OwnerItem.Tag when the window matches an entry. Both also carry over an image when the entry names one. Neither touches the entries themselves, so the dropdown gives no hint which one the button now represents. That information sits only in the button's Tag, where the user cannot see it.

A tick is the natural way to show this, because ToolStripMenuItem already has a Checked property and the toolkit draws it. I prefer that to changing captions or fonts, which would interfere with the text taken from the metadata. It also needs nothing new from the service: the key that BuildSubmenu assigns to dmi.Name is enough to identify an entry.

The simplest version would set Checked on the clicked item and clear the others. That falls short because BuildSubmenu creates fresh DropdownMenuItem objects each time it runs, and the menu framework probably calls it more than once for the same button. Freshly built items would all start unticked. So the builder has to remember the current key, and every new item has to be compared with it as soon as it has its name. I considered reading the key back from the button's Tag at build time, but the way to the button goes through an item from an earlier build, and that item may no longer be attached. A field on the builder is more dependable.

I split the work into two small helpers. MarkCurrentEntry records the key and goes through the dropdown's items; UpdateMark decides the tick for a single item. The window handler and the click both use the first, while BuildSubmenu uses only the second, since building a list is not a choice and must not alter the remembered key. The click code lives in the nested DropdownMenuItem class, so that class now receives the builder in its constructor. It is private, so only the creation in BuildSubmenu has to follow.

Take two entries keyed "order" and "customer". Today, clicking "order" puts its JSON in the button's Tag, and both items keep Checked at false. With the new lines the same click sets currentKey to "order", so that item gets Checked true and "customer" gets false. If a window matching "customer" then becomes active, the handler passes vItem.Name, "customer" is ticked and "order" is cleared. If the list is rebuilt at that point, the new "customer" item is ticked straight away, where today it comes out unticked.

Before anything is chosen, currentKey is null. Each item's Name is its metadata key, so no comparison succeeds and nothing is ticked, which is right for a button that stands for nothing yet. The same holds if a rebuilt list no longer contains the remembered key. UpdateMark ignores anything that is not a DropdownMenuItem, so separators are skipped and an item another contributor may have placed in the same dropdown keeps its own check state.

In the click, the marking comes right after the Tag is stored and before the view is opened. If opening fails, the button already carries the new entry, and the tick agrees with it; the failure is still logged as before. In the handler the marking sits in the same branch that updates the button, so a window that leaves the button alone leaves the tick alone too. Going through the items a second time inside the handler's own loop is safe, because setting Checked does not alter the collection.

A test should pin down that exactly one entry is ticked after a click, that the tick moves on a second click and on a matching window change, that it survives another BuildSubmenu call on the same builder, and that nothing is ticked on a first build. It is also worth checking by eye how the tick looks on entries with an image, since the renderer probably highlights the image instead of drawing a separate mark.

@@ -238,9 +238,36 @@
                             if(!string.IsNullOrEmpty(sObj.optString("image")))
                                 tmpItem.OwnerItem.Image = (System.Drawing.Image)ResourceService.GetBitmap(sObj.optString("image"));
                             tmpItem.OwnerItem.Tag = sObj;
+                            // Keep the tick in the dropdown on the entry the button now shows.
+                            MarkCurrentEntry(items, vItem.Name);
                         }
                     }
                 }
+            }
+        }
+
+        // Key of the entry the split button currently stands for; null until there is one.
+        private string currentKey;
+
+        // Remembers the entry and ticks it, clearing the tick on all other entries.
+        private void MarkCurrentEntry(ToolStripItemCollection items, string key)
+        {
+            currentKey = key;
+            foreach (ToolStripItem item in items)
+            {
+                UpdateMark(item);
+            }
+        }
+
+        // Only entries made by this builder are touched; separators and foreign items are not.
+        private void UpdateMark(ToolStripItem item)
+        {
+            if (!(item is DropdownMenuItem)) return;
+
+            ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+            if (menuItem != null)
+            {
+                menuItem.Checked = menuItem.Name == currentKey;
             }
         }
 
@@ -273,8 +300,10 @@
                         dateFilterMenuItems.Add(separator);
                         continue;
                     }
-                    DropdownMenuItem dmi = new DropdownMenuItem(sObj.optString("caption"));
+                    DropdownMenuItem dmi = new DropdownMenuItem(this, sObj.optString("caption"));
                     dmi.Name = key;
+                    // A rebuilt list has new items, so the tick is restored from the stored key.
+                    UpdateMark(dmi);
                     if (!string.IsNullOrEmpty(sObj.optString("image")))
                         dmi.Image = (System.Drawing.Image)ResourceService.GetBitmap(sObj.optString("image"));
                     // The key is put into the entry under "_name", and the result of put becomes
@@ -299,11 +328,15 @@
 
         private class DropdownMenuItem : MenuCommand
         {
+            private readonly CreateNewMenuBuilder menuBuilder;
+
             /// <summary>
             /// The caption goes through StringParser.Parse before it becomes the item text.
+            /// The builder is told when this entry is clicked, so that it can move the tick.
             /// </summary>
-            public DropdownMenuItem(string text) : base(StringParser.Parse(text))
-            {
+            public DropdownMenuItem(CreateNewMenuBuilder menuBuilder, string text) : base(StringParser.Parse(text))
+            {
+                this.menuBuilder = menuBuilder;
                 
             }
             protected override void OnClick(EventArgs e)
@@ -321,6 +354,7 @@
                     // Storing the entry JSON on the split button lets a later NewRecordCommand
                     // reopen this same view without using the dropdown.
                     OwnerItem.Tag = listObj;
+                    menuBuilder.MarkCurrentEntry(((ToolStripSplitButton)OwnerItem).DropDownItems, this.Name);
 
                     // The view opens in the current window with {"id": 0} as its argument, and any
                     // failure is logged rather than raised to the click handler.
